A tile can carry either a collision effect or an attached object, but never both. The four constructors each take just one extra item, so there is no way to build a cell that, for example, applies a collision effect and also holds a block or switch that updates and collides. Level designers need such combined cells. Please allow a tile to be created with a collision effect and an attached object together. The attached object should still fill both reference fields whenever it is both updateable and collideable. Existing three-argument calls must keep behaving exactly as they do now.

Today the struct has five fields: Texture, Collision, CollisionEffect, UpdateableObject and CollideableObject. Its four constructors each take the texture and the TileCollision plus at most one extra item. The updateable and collideable constructors both hard-code CollisionEffect to TileCollisionEffect.None. The effect constructor sets both object fields to null. So no path sets CollisionEffect to anything other than None while an object is attached. The header comment says this plainly: the constructors differ only in which extra item they take.

That is a real gap in what a tile can describe. Movement and collision code reads CollisionEffect and the attached objects as separate properties of a cell, so nothing about the data forbids combining them. Only the construction surface does. A level loader that wants, say, an impassable cell with an effect that also hosts a breakable block currently has to pick one and lose the other.

The smallest fix that fits the struct is two new four-argument constructors. Each takes the texture, the collision, a TileCollisionEffect, and then either an IUpdateable or an ICollideable. This mirrors the existing pair of object constructors. I considered a single constructor taking object and testing it against both interfaces. That would give up the compile-time typing the current overloads have, and it would make a call like new Tile(null, TileCollision.Passable, sign) resolve differently. I prefer to keep the overload shape the file already uses.

With the four-argument constructors in place, the mirroring logic should not exist twice more. The existing updateable and collideable constructors each carry an is-check, a cast and an else that nulls the other field. I plan to turn those two three-argument constructors into thin chains. Each will call : this(texture, collision, TileCollisionEffect.None, obj), and the mirroring will live only in the new constructors. Struct constructors may chain to another constructor of the same struct, and the chained call assigns all five fields, so the definite-assignment rule is still met. I will reword the comment in the first constructor about assigning all five fields to say the assignment happens either directly or through the chained constructor, because otherwise the comment misdescribes the chained ones.

I will leave the plain (texture, collision) constructor and the (texture, collision, collisionEffect) constructor alone. They already assign every field, and chaining them would add nothing.

The change has to keep overload resolution stable for existing callers. The program builds tiles with new Tile(texture, collision, collisionEffect), new Tile(null, TileCollision.Impassable, (IUpdateable)breakableBlock), and three-argument calls passing colorBlock, switchTile and sign. All of these have three arguments, so the new four-argument overloads cannot take part in their resolution. They bind to the same constructors as before. The cast on breakableBlock is there because that object probably implements both interfaces, which would make a bare argument ambiguous between the two object overloads. The same will hold for the four-argument pair, so a caller passing such an object with an effect will need the same cast. That matches how the file is already used.

Here is a concrete case. Take new Tile(null, TileCollision.Passable, sign), where sign is probably only an ICollideable. Under the current lines, that gives Texture null, Collision Passable, CollisionEffect None, CollideableObject sign, and UpdateableObject null, because the is IUpdateable test fails. Under the new lines, the call chains to the four-argument collideable constructor with TileCollisionEffect.None. That constructor sets the same texture, collision and effect, stores sign in CollideableObject, runs the identical is IUpdateable test, and leaves UpdateableObject null. The result is field-for-field the same.

Now a case that works only after the change. Call new Tile(null, TileCollision.Impassable, someEffect, (IUpdateable)breakableBlock). This has no equivalent today. Under the new lines it yields CollisionEffect someEffect and UpdateableObject breakableBlock. If breakableBlock is also ICollideable, as its cast in the loader suggests, CollideableObject is the same instance. The tile is then updated, collision-tested and subject to the effect all at once.

A null object needs a thought. null is ICollideable and null is IUpdateable are both false, so passing null to either four-argument constructor leaves both object fields null and keeps whatever effect was given. The result is the same as the effect-only constructor, which is reasonable and throws nothing. The three-argument object constructors get the same null handling they have today.

The header comment also has to change, since "differ only in which extra item they take" will no longer be true. I will reword it to say the constructors differ in which extra items they take and that a tile may carry a collision effect and an attached object together. The sentences about the dual-interface object and about defaults to None or null still hold. The explanatory comment about the instance going into both fields moves with the logic into the new constructors. Nothing else in the struct changes: Width, Height and Size, which enemies, the player, projectiles and the level all use for cell arithmetic, stay as they are.

A test should pin down several things. It should check that each three-argument object constructor still produces CollisionEffect None and the same mirroring as before, for objects implementing one interface and for objects implementing both. It should check that each four-argument constructor stores the given effect and mirrors a dual-interface object into both fields. It should also check that a null object with an effect leaves both references null while keeping the effect.

@@ -1,8 +1,9 @@
 /*
  * Describes one grid cell of a level: its texture, its TileCollision kind, an optional
  * TileCollisionEffect and an optional attached object. The constructors differ only in which extra
- * item they take. An attached object that implements both IUpdateable and ICollideable is stored
- * in both reference fields. Any field a constructor does not receive defaults to None or null.
+ * items they take; a tile may carry a collision effect and an attached object together. An attached
+ * object that implements both IUpdateable and ICollideable is stored in both reference fields. Any
+ * field a constructor does not receive defaults to None or null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,8 +36,8 @@
         /// </summary>
         public Tile(Texture2D texture, TileCollision collision)
         {
-            // Each constructor assigns all five fields, which a struct constructor must do before
-            // it returns.
+            // Each constructor assigns all five fields, either itself or through the constructor it
+            // chains to, which a struct constructor must do before it returns.
             this.Texture = texture;
             this.Collision = collision;
             this.CollisionEffect = TileCollisionEffect.None;
@@ -48,10 +49,38 @@
         /// Constructs a new tile.
         /// </summary>
         public Tile(Texture2D texture, TileCollision collision, IUpdateable updateableObject)
+            : this(texture, collision, TileCollisionEffect.None, updateableObject)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new tile.
+        /// </summary>
+        public Tile(Texture2D texture, TileCollision collision, ICollideable collideableObject)
+            : this(texture, collision, TileCollisionEffect.None, collideableObject)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new tile.
+        /// </summary>
+        public Tile(Texture2D texture, TileCollision collision, TileCollisionEffect collisionEffect)
         {
             this.Texture = texture;
             this.Collision = collision;
-            this.CollisionEffect = TileCollisionEffect.None;
+            this.CollisionEffect = collisionEffect;
+            this.UpdateableObject = null;
+            this.CollideableObject = null;
+        }
+
+        /// <summary>
+        /// Constructs a new tile with both a collision effect and an attached object.
+        /// </summary>
+        public Tile(Texture2D texture, TileCollision collision, TileCollisionEffect collisionEffect, IUpdateable updateableObject)
+        {
+            this.Texture = texture;
+            this.Collision = collision;
+            this.CollisionEffect = collisionEffect;
             this.UpdateableObject = updateableObject;
             // The same instance also goes into CollideableObject, so it is both updated and
             // collision-tested through this tile.
@@ -66,13 +95,13 @@
         }
 
         /// <summary>
-        /// Constructs a new tile.
+        /// Constructs a new tile with both a collision effect and an attached object.
         /// </summary>
-        public Tile(Texture2D texture, TileCollision collision, ICollideable collideableObject)
+        public Tile(Texture2D texture, TileCollision collision, TileCollisionEffect collisionEffect, ICollideable collideableObject)
         {
             this.Texture = texture;
             this.Collision = collision;
-            this.CollisionEffect = TileCollisionEffect.None;
+            this.CollisionEffect = collisionEffect;
             this.CollideableObject = collideableObject;
             // Mirrors the updateable constructor: a collideable object that also updates fills
             // both fields.
@@ -85,17 +114,5 @@
                 this.UpdateableObject = null;
             }
         }
-
-        /// <summary>
-        /// Constructs a new tile.
-        /// </summary>
-        public Tile(Texture2D texture, TileCollision collision, TileCollisionEffect collisionEffect)
-        {
-            this.Texture = texture;
-            this.Collision = collision;
-            this.CollisionEffect = collisionEffect;
-            this.UpdateableObject = null;
-            this.CollideableObject = null;
-        }
     }
 }
